The list's back-to-top button doesn't scroll anything: it snaps the content straight to the top in the same frame. The step-by-step approach it uses starts from a remembered position rather than where the list actually is, and that position is normally already the top. Users lose their sense of place. The button should glide the list back to the top over a short moment, with an adjustable speed. It should stop at once if the user grabs the list. The old instant jump should stay available as an option.

Today GoTop does nothing unless the button is showing. When it is, it plays the click, sets the deceleration rate to 1, turns inertia off and calls GoTopScroll. GoTopScroll lerps the cached position's y toward −740 by 0.001 of the gap. It writes that to the transform and recurses while y is still above −740, and finishes by setting inertOnTimer to 1 so Update can restore inertia a few frames later. All of this runs inside one call, so the player never sees any motion.

The fuller cause is the cached y it starts from. OnEnable sets position.y to −740 right after Awake caches the local position, and ResetPosition does the same. Nothing ever reads the content's real height back into the cache. Take content scrolled up to y 260, which shows the button. GoTopScroll computes Lerp(−740, −740, 0.001), which is −740. It writes that to the transform, fails the "above −740" test on the first pass and sets the timer. The list teleports 1000 units in one frame. The slow 0.1% lerp only looks like an animation; in practice it never animates.

I want GoTop to animate across frames from wherever the content really is. That means the per-frame step has to live in Update, not in a recursive call. The natural way is a scrolling flag. When it is set, Update calls a step method. The step moves position.y a fixed share of the remaining gap toward −740, writes it, and clears the flag once the target is reached. Clearing the flag sets inertOnTimer to 1 in the same way GoTopScroll does, so the existing restore logic in Update stays as it is.

I considered just fixing GoTopScroll by reading the real y first, but that doesn't help. It would still run within a single call, and it would never finish. Once the gap falls to a few hundredths, a 0.001 step is lost to float rounding, so the recursion goes on until the stack overflows. From 1000 units away at 0.001 per step that is thousands of nested calls, and still no visible motion. I keep GoTopScroll public and unchanged in body because other code may call it. GoTop falls back to it when a new smoothScroll option is turned off, so anyone who wants the snap can still have it. I correct its comment so it no longer implies a gradual move.

Two inspector fields carry the option. smoothScroll defaults to true, and scrollSpeed defaults to 0.15, the share of the remaining distance covered each frame. The step clamps scrollSpeed to the range 0.01 to 1. A zero or negative value would otherwise never arrive and would leave inertia switched off forever. A value above 1 would act as 1, since Mathf.Lerp clamps its t. With 0.15 and the same start at y 260, the first frames give 110, then −17.5, and so on. The gap shrinks by 0.85 each frame. Once it drops under 0.5 the step snaps y to exactly −740 and stops, which takes 47 frames from a 1000-unit gap. That is under a second at 60 frames a second and looks like a deliberate glide. With scrollSpeed at 1 the first step lands on −740 and behaves like the old jump.

Starting the glide, GoTop copies transform.localPosition.y into position.y so the cache finally reflects reality. It zeroes scrollRect.velocity so any leftover fling doesn't fight the glide. It also clears inertOnTimer, so a restore left pending from an earlier glide can't switch inertia back on halfway through this one. Inertia stays off during the glide, as it does today during the jump. That is probably why the original code turns it off: ScrollRect shouldn't add its own motion on top of ours.

The user may grab the list mid-glide. I don't want to implement drag handler interfaces on this component. It sits on the content, so it would probably catch the drag events that bubble up to the ScrollRect and break normal dragging. Instead, each step checks whether the transform is still where the previous step left it. If the real y differs from the cached y by more than 0.5, something else moved the content, almost certainly a drag. The step then stops and hands control back through the usual timer. ResetPosition during a glide needs no special case. It sets the cache and the transform to −740 together, so the next step sees no mismatch, lerps −740 to −740 and finishes normally.

Disabling the object mid-glide is the remaining hole. Update stops running, so the flag would never clear and inertia would stay off. The same happens if the object is disabled in the frames between the end of a glide and the restore. An OnDisable therefore clears the flag and the timer and puts inertia and the 0.135 deceleration back directly. OnEnable then sets deceleration to 1 and the position to −740 as it already does.

Because the glide passes through y −700, the button's own logic sees the content drop below the threshold partway down. The button starts fading out during the glide, which is the right cue. Any GoTop taps after that are ignored because btnOn is false. The comment about the timer in Update now mentions that the end of a glide also sets the counter to 1. When the step finishes inside Update, the same Update takes the counter to 2. It reaches 4 two frames later, when inertia returns. The header comment is rewritten to describe both modes and the drag cancel.

The tests should pin down several things. With smoothScroll on, the content's y after one Update from 260 is 110, not −740, and the glide ends exactly at −740 with inertia back on a few frames later. Moving the transform by hand mid-glide stops it without snapping back. Disabling mid-glide leaves inertia true. With smoothScroll off, GoTop still lands on −740 in one call.

@@ -1,8 +1,10 @@
 /*
  * Manages a scroll list's back-to-top button. Update fades the button in while the content sits
- * above y −700 and fades it out below that. When the button is visible, GoTop moves the content
- * toward y −740 with inertia off, and inertOnTimer brings back inertia and normal deceleration a
- * few frames later.
+ * above y −700 and fades it out below that. When the button is visible, GoTop turns inertia off
+ * and either glides the content from where it is to y −740 over several frames (smoothScroll,
+ * covering scrollSpeed of the remaining gap each frame) or jumps it there at once through
+ * GoTopScroll. Dragging the list during a glide stops it. In both cases inertOnTimer brings back
+ * inertia and normal deceleration a few frames after the content stops.
  */
 using UnityEngine;
 using UnityEngine.UI;														// Allows us to use UI.
@@ -13,9 +15,14 @@
     public GameObject topBTN;
     public ScrollRect scrollRect;
     public AudioClip buttonPress;
+    [Tooltip("Glide back to the top over several frames instead of jumping there at once.")]
+    public bool smoothScroll = true;
+    [Tooltip("Share of the remaining distance covered each frame while gliding (0.01 to 1).")]
+    public float scrollSpeed = 0.15f;
 
     Vector3 position;
     bool btnOn;
+    bool scrolling;
     Image image;
     Color color;
 
@@ -40,13 +47,23 @@
             SoundManager.PlaySfx(buttonPress, 1f); 
             scrollRect.decelerationRate = 1.0f;
             scrollRect.inertia = false;
-            GoTopScroll();
+            if(smoothScroll) {
+                // Start from where the content really is, not from the cached y.
+                scrollRect.velocity = Vector2.zero;
+                position.y = transform.localPosition.y;
+                inertOnTimer = 0;
+                scrolling = true;
+            }
+            else {
+                GoTopScroll();
+            }
         }
     }
 
     public void GoTopScroll() {
         // Each call closes 0.1% of the gap to −740 and recurses until the cached y is no longer
-        // above it.
+        // above it. The cached y is usually already −740 (OnEnable and ResetPosition set it), so
+        // this is an instant jump; GoTop only takes this path when smoothScroll is off.
         position.y = Mathf.Lerp(position.y, -740f, 0.001f);
         transform.localPosition = position;
 
@@ -55,6 +72,39 @@
         }
         else {
             inertOnTimer = 1;
+        }
+    }
+
+    void StepScroll() {
+        // If the content is not where the last step left it, the user has grabbed the list: let go.
+        if(Mathf.Abs(transform.localPosition.y - position.y) > 0.5f) {
+            StopScroll();
+            return;
+        }
+
+        position.y = Mathf.Lerp(position.y, -740f, Mathf.Clamp(scrollSpeed, 0.01f, 1f));
+        if(position.y - -740f < 0.5f) {
+            position.y = -740f;
+        }
+        transform.localPosition = position;
+
+        if(position.y <= -740f) {
+            StopScroll();
+        }
+    }
+
+    void StopScroll() {
+        scrolling = false;
+        inertOnTimer = 1;
+    }
+
+    void OnDisable() {
+        // Update will not run to hand inertia back, so restore it here.
+        if(scrolling || inertOnTimer > 0) {
+            scrolling = false;
+            inertOnTimer = 0;
+            scrollRect.inertia = true;
+            scrollRect.decelerationRate = 0.135f;
         }
     }
 
@@ -91,11 +141,15 @@
             }
         }
 
+        if(scrolling) {
+            StepScroll();
+        }
+
         if(inertOnTimer > 0) 
         {
             inertOnTimer += 1;
-            // GoTopScroll sets the counter to 1; it reaches 4 on the third Update, and then
-            // inertia and deceleration 0.135 return.
+            // GoTopScroll, or the end of a glide, sets the counter to 1; it reaches 4 on the third
+            // Update that sees it, and then inertia and deceleration 0.135 return.
             if(inertOnTimer > 3) 
             {
                 inertOnTimer = 0;
